When the Windows audio endpoint used for Key control fails mid-song, the karaoke pitch output gives up immediately. This happens when the device is unplugged, disabled, or has its shared format changed. The output raises its fault, and playback continues without Key. It also never notices when the user changes the Windows default output, so a song started on "Windows default" keeps playing to the old speakers.

The output should reopen itself on a working device when its endpoint fails. It should report a fault only if that cannot be done, or if the device keeps failing. When it is following the Windows default, it should move to the new default device.

Today a WASAPI player that stops on its own with an exception reaches `Output_PlaybackStopped`. That handler first filters out stops with no exception, expected stops, disposal and stops from outputs that have already been replaced. Anything left goes straight to `SignalFault(args.Exception)`. `SignalFault` raises `Faulted` once per instance. The main window probably handles that by giving up on the pitch path: `ContinueKaraokeWithoutKeyAsync` resumes the player without the Key feature, using `AudibleLag`.

So a transient endpoint loss costs the user the whole Key feature for the rest of the session. Typical causes are a shared-mode format change or a USB headset reconnecting. Nothing in the class tries to reopen the device.

The second gap is in how the class picks devices. It creates its `MMDeviceEnumerator` lazily in `CreateOutput` and only ever asks it for a device at open time. When `_preferredDeviceIdentifier` is null, the output is following "Windows default" in intent only. If the user switches the default from speakers to a headset, nothing reacts, and audio stays on the speakers until a seek happens to rebuild the output through `ResetOutputForFlush`.

The class already has the right machinery for both problems. All device work runs on one control loop fed by `_outputCommands`. `ProcessOutputDeviceSwitch` builds a replacement before tearing down the old output. It falls back to the Windows default if the requested device cannot be opened. It installs the result, updates `_preferredDeviceIdentifier` and `DeviceWarning`, and calls `ReconcileOutputState` so play/pause and any pending flush are re-applied. Recovery and following the default are both "switch to this device now" operations, so I route them through that method instead of writing a third rebuild path.

For recovery I add a command that carries the failed `OutputInstance` and the exception. `Output_PlaybackStopped` writes it to the channel instead of faulting. It keeps its existing filters, and it still calls `SignalFault` directly if the channel refuses the write, which only happens once the writer is completed.

On the loop, the new recovery handler first checks `IsCurrentOutput(source)`. If a flush reset, a user switch or a default-device move has already replaced the failed output, there is nothing to do. Otherwise it runs an internal switch to `_preferredDeviceIdentifier`. It uses a fresh `TaskCompletionSource` that nobody awaits; `ProcessOutputDeviceSwitch` always completes it in its finally block, so reading the result right afterwards is safe.

I tell success from failure by whether the failed instance is still current. `UsedRequestedDevice` cannot serve here, because a fallback to the default also reports false yet did install a working output. If the failed output is still installed, nothing could be opened. The handler then signals a fault whose message is the switch warning, for example "The selected output and Windows default could not be opened for Key control: …". The original exception is kept as the inner exception.

A device that fails again right after each reopen would otherwise loop forever. Every stop would queue a recovery, and every recovery would open a player that stops again. So I bound it: at most 3 recoveries inside a 10 second window, measured with `Environment.TickCount64`. The window start and count are touched only on the control loop, so they need no synchronisation. The window restarts when the count is zero or more than 10 s have passed.

With four stops in quick succession, stops one to three each reopen the device. The fourth exceeds the limit and faults with the original exception, exactly as today. With one format-change stop in a song, today the fault fires and Key is dropped. With the new lines, the device is reopened, `ReconcileOutputState` resumes playback, and `Faulted` never fires.

For the default device I register an `IMMNotificationClient` on the enumerator when `CreateOutput` first creates it, which needs the `NAudio.CoreAudioApi.Interfaces` import. The client ignores everything except `OnDefaultDeviceChanged` for `DataFlow.Render` and `Role.Multimedia` with a non-blank id, which is the same endpoint `CreateOutput` asks for. It forwards that id to a method that queues a command.

Windows calls the client on its own notification thread, where opening devices is not allowed. So the callback only writes to the channel, guarded by `IsDisposed` and wrapped so nothing escapes back into COM.

On the loop, the default-change handler does nothing when an explicit device is preferred, because a user's chosen device must not move. It also does nothing when no output is installed; that only happens after a failed flush reset, and the retried reset will open the current default anyway. Windows may report the same change more than once, and a removed device can trigger both a recovery and a default change. So the handler compares the new id with `output.Player.DeviceId`, case-insensitively, and skips when they match.

These checks also settle the order of a removal. If recovery runs first, the default change finds the output already on the new default and stops. If the default change runs first, recovery finds its source no longer current and stops. A failed default switch leaves playback on the old device, since `ProcessOutputDeviceSwitch` creates before it stops, so its result can be ignored.

Registration is best effort. If it throws, the output still opens and simply does not follow the default. Teardown must unregister before the enumerator is disposed, so the loop's finally block unregisters (in its own try) ahead of the existing `_deviceEnumerator?.Dispose()`.

A late notification after shutdown is harmless, because `IsDisposed` is checked and the writer is completed. `CompletePendingDeviceSwitches` drains leftover commands and answers only switch commands, which is right for the new record types too. The class summary that lists what runs on the loop needs to mention recovery and following the default.

What callers notice is that `Faulted` fires less often. For endpoint stops, it now fires only when the endpoint cannot be reopened at all or keeps failing. After a recovery that fell back to the default, `DeviceWarning` and `ActiveDeviceIdentifier` report the new device, as any fallback does today.

Tests should pin down several cases. A stop from a replaced output queues nothing. A stop from the current output installs a new instance without raising `Faulted`. The fourth stop inside the window faults. A default change is ignored when an explicit device is preferred, and ignored when the id matches the current device.

@@ -3,6 +3,7 @@
 using System.Threading.Channels;
 using LibVLCSharp.Shared;
 using NAudio.CoreAudioApi;
+using NAudio.CoreAudioApi.Interfaces;
 using NAudio.Effects;
 using NAudio.Wave;
 using NAudio.Wave.SampleProviders;
@@ -12,8 +13,9 @@
 /// <summary>
 /// Plays libVLC's decoded PCM through a pitch shifter and tone stage to a shared-mode WASAPI
 /// output. libVLC callbacks only record the desired state and ask for reconciliation. Opening and
-/// switching devices, play and pause, and resetting after a flush all run serially on one
-/// output-control loop fed by a channel.
+/// switching devices, play and pause, resetting after a flush, reopening an output whose endpoint
+/// failed and following the Windows default device all run serially on one output-control loop
+/// fed by a channel.
 /// </summary>
 internal sealed class KaraokePitchAudioOutput : IDisposable
 {
@@ -25,6 +27,12 @@
     private const int ChannelCount = 2;
     private const int BitsPerSample = 16;
     private const int DesiredOutputLatencyMilliseconds = 60;
+    /// <summary>
+    /// An output that stops with an error is reopened at most this many times within the window
+    /// before the failure is reported, so a device that keeps failing cannot loop forever.
+    /// </summary>
+    private const int MaximumOutputRecoveriesPerWindow = 3;
+    private const long OutputRecoveryWindowMilliseconds = 10000;
 
     private readonly BufferedWaveProvider _decodedAudio;
     private readonly PitchShiftEffect _pitchEffect;
@@ -45,6 +53,12 @@
 
     private OutputInstance? _output;
     private MMDeviceEnumerator? _deviceEnumerator;
+    private DeviceNotificationClient? _deviceNotifications;
+    /// <summary>
+    /// Touched only on the output-control loop, so no synchronisation is needed.
+    /// </summary>
+    private long _outputRecoveryWindowStart;
+    private int _outputRecoveriesInWindow;
     private string? _preferredDeviceIdentifier;
     private string? _deviceWarning;
     private string? _callbackFailure;
@@ -365,6 +379,14 @@
                             ProcessOutputDeviceSwitch(switchCommand);
                             break;
 
+                        case RecoverOutputCommand recoverCommand:
+                            ProcessOutputRecovery(recoverCommand);
+                            break;
+
+                        case DefaultDeviceChangedCommand defaultDeviceCommand:
+                            ProcessDefaultDeviceChange(defaultDeviceCommand);
+                            break;
+
                         case ShutdownOutputCommand:
                             return;
                     }
@@ -386,6 +408,13 @@
             // Always runs on the loop: the output and enumerator are torn down, then queued
             // switches are answered so no awaiter hangs.
             StopAndDisposeOutput(DetachCurrentOutput());
+            // Notifications are unregistered first, so Windows never calls into a disposed
+            // enumerator's client.
+            if (_deviceNotifications is not null)
+            {
+                try { _deviceEnumerator?.UnregisterEndpointNotificationCallback(_deviceNotifications); } catch { }
+                _deviceNotifications = null;
+            }
             try { _deviceEnumerator?.Dispose(); } catch { }
             _deviceEnumerator = null;
             CompletePendingDeviceSwitches();
@@ -455,6 +484,101 @@
         }
     }
 
+    private void ProcessOutputRecovery(RecoverOutputCommand command)
+    {
+        // A stop from an output that has already been replaced needs nothing.
+        if (IsDisposed || !IsCurrentOutput(command.Source))
+        {
+            return;
+        }
+
+        var now = Environment.TickCount64;
+        if (_outputRecoveriesInWindow == 0 ||
+            now - _outputRecoveryWindowStart > OutputRecoveryWindowMilliseconds)
+        {
+            _outputRecoveryWindowStart = now;
+            _outputRecoveriesInWindow = 0;
+        }
+
+        if (++_outputRecoveriesInWindow > MaximumOutputRecoveriesPerWindow)
+        {
+            // The device keeps failing right after being reopened, so report the stop as before.
+            SignalFault(command.Exception);
+            return;
+        }
+
+        // The switch falls back to Windows default when the preferred device is gone and
+        // re-applies the play or pause state once the new output is installed.
+        var switchCommand = CreateInternalSwitchCommand(_preferredDeviceIdentifier);
+        ProcessOutputDeviceSwitch(switchCommand);
+        if (IsDisposed || !IsCurrentOutput(command.Source))
+        {
+            return;
+        }
+
+        // The failed output is still installed, so no replacement could be opened.
+        var reason = switchCommand.Completion.Task.GetAwaiter().GetResult().Warning;
+        SignalFault(new InvalidOperationException(
+            string.IsNullOrWhiteSpace(reason) ? command.Exception.Message : reason,
+            command.Exception));
+    }
+
+    private void ProcessDefaultDeviceChange(DefaultDeviceChangedCommand command)
+    {
+        // Only an output that follows Windows default moves; an explicitly chosen device stays put.
+        if (IsDisposed || !string.IsNullOrWhiteSpace(_preferredDeviceIdentifier))
+        {
+            return;
+        }
+
+        var output = GetCurrentOutput();
+        if (output is null)
+        {
+            // The retried flush reset opens whatever the default is at that point.
+            return;
+        }
+
+        string? currentDeviceIdentifier;
+        try
+        {
+            currentDeviceIdentifier = output.Player.DeviceId;
+        }
+        catch
+        {
+            currentDeviceIdentifier = null;
+        }
+
+        // Windows may report one change more than once; an output already on the new default is
+        // left alone.
+        if (string.Equals(currentDeviceIdentifier, command.DeviceIdentifier, StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        // A failed switch keeps playback on the current device, so the result needs no handling.
+        ProcessOutputDeviceSwitch(CreateInternalSwitchCommand(null));
+    }
+
+    private static SwitchOutputCommand CreateInternalSwitchCommand(string? deviceIdentifier)
+        => new(
+            deviceIdentifier,
+            new TaskCompletionSource<DeviceSwitchResult>(TaskCreationOptions.RunContinuationsAsynchronously));
+
+    private void RegisterDeviceNotifications(MMDeviceEnumerator enumerator)
+    {
+        // Following the default is best effort; if registration fails the output still opens and
+        // stays on the device it started with.
+        var notifications = new DeviceNotificationClient(OnDefaultRenderDeviceChanged);
+        try
+        {
+            enumerator.RegisterEndpointNotificationCallback(notifications);
+            _deviceNotifications = notifications;
+        }
+        catch
+        {
+        }
+    }
+
     // Runs only on the output actor after all prior VLC callback commands have
     // been consumed. WASAPI drop/start and desired playback state therefore have
     // one serial writer and cannot interleave.
@@ -592,7 +716,11 @@
 
     private OutputInstance CreateOutput(string? deviceIdentifier)
     {
-        _deviceEnumerator ??= new MMDeviceEnumerator();
+        if (_deviceEnumerator is null)
+        {
+            _deviceEnumerator = new MMDeviceEnumerator();
+            RegisterDeviceNotifications(_deviceEnumerator);
+        }
         // A blank identifier selects the default multimedia render endpoint.
         MMDevice? device = string.IsNullOrWhiteSpace(deviceIdentifier)
             ? _deviceEnumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia)
@@ -644,7 +772,22 @@
             return;
         }
 
-        SignalFault(args.Exception);
+        // A stop with an error usually means the endpoint was lost or reconfigured. The control
+        // loop reopens the output and reports a fault only if that fails.
+        if (!_outputCommands.Writer.TryWrite(new RecoverOutputCommand(source, args.Exception)))
+        {
+            SignalFault(args.Exception);
+        }
+    }
+
+    private void OnDefaultRenderDeviceChanged(string deviceIdentifier)
+    {
+        // Runs on a Windows notification thread, which must not open devices; the control loop
+        // performs the switch.
+        if (!IsDisposed)
+        {
+            _outputCommands.Writer.TryWrite(new DefaultDeviceChangedCommand(deviceIdentifier));
+        }
     }
 
     private void PlayAudio(nint _, nint samples, uint sampleCount, long __)
@@ -1012,6 +1155,55 @@
         string? DeviceIdentifier,
         TaskCompletionSource<DeviceSwitchResult> Completion) : OutputControlCommand;
 
+    private sealed record RecoverOutputCommand(
+        OutputInstance Source,
+        Exception Exception) : OutputControlCommand;
+
+    private sealed record DefaultDeviceChangedCommand(string DeviceIdentifier) : OutputControlCommand;
+
+    /// <summary>
+    /// Forwards only changes of the default multimedia render endpoint, the one CreateOutput opens
+    /// for a blank identifier.
+    /// </summary>
+    private sealed class DeviceNotificationClient : IMMNotificationClient
+    {
+        private readonly Action<string> _defaultRenderDeviceChanged;
+
+        public DeviceNotificationClient(Action<string> defaultRenderDeviceChanged)
+        {
+            _defaultRenderDeviceChanged = defaultRenderDeviceChanged;
+        }
+
+        public void OnDeviceStateChanged(string deviceId, DeviceState newState)
+        {
+        }
+
+        public void OnDeviceAdded(string pwstrDeviceId)
+        {
+        }
+
+        public void OnDeviceRemoved(string deviceId)
+        {
+        }
+
+        public void OnDefaultDeviceChanged(DataFlow flow, Role role, string defaultDeviceId)
+        {
+            if (flow != DataFlow.Render ||
+                role != Role.Multimedia ||
+                string.IsNullOrWhiteSpace(defaultDeviceId))
+            {
+                return;
+            }
+
+            // Exceptions must not escape back into the Windows notification thread.
+            try { _defaultRenderDeviceChanged(defaultDeviceId); } catch { }
+        }
+
+        public void OnPropertyValueChanged(string pwstrDeviceId, PropertyKey key)
+        {
+        }
+    }
+
     private readonly record struct DeviceSwitchResult(
         bool UsedRequestedDevice,
         string? Warning);
